The message args classes spell out the same thing several times. Both constructors of the generic class set up the payload and the profile flag separately. Every read of Message re-checks a value that can no longer change, and read-only data sits in hand-written backing fields. Please simplify this so there is one place where the payload is set up and checked. Public signatures stay as they are. A null payload must still fail at construction, and a factory that returns null must still fail on every read of Message, though repeated reads may now raise the same exception object.

The generic args class has two ways to receive a payload, and each one builds the whole state by itself. The ready-object constructor calls the base constructor, checks the message, wraps it in a Lazy and works out the profile flag. The factory constructor checks the factory, creates its own Lazy and copies the flag it was given. They already agree on one storage field, so the second set of assignments is only a special case of the first: a ready object is a factory that returns that object.

The null rule for the payload is also spread out. The ready-object constructor checks the argument, and the Message getter checks the value again on each read, because a factory can return null. Once the Lazy has produced its value, that value is fixed, so the check in the getter can only give the answer it gave before. It belongs to producing the payload, not to reading it.

The rest is ceremony. MessageClass and MessageIdentifier are properties over readonly fields that the constructor assigns once, and IsProfileMessage follows the same pattern. ShouldDecide has a private setter although its value arrives through the constructor parameter. Get-only auto-properties say all of this directly. ErrorCode is different: its public setter is used by the message handling code, which writes results such as prague_error_stop_process into it, so it stays writable.

I let the ready-object constructor chain to the factory constructor, passing message is ProfileBase as the flag and a lambda returning message as the factory. The other direction cannot work, because turning a factory into a ready object would mean running it at construction, and the factory is meant to wait for the first read. A private constructor taking a finished Lazy would be a third constructor to maintain, and it would leave both public ones building Lazy objects, which is the duplication I want to remove.

Chaining has one trap. The factory constructor only checks that the delegate is not null, and the lambda I pass never is, so a null ready object would slip through and surface at the first read. The explicit guard on message therefore stays in the body of the ready-object constructor. With a null message, the present code reaches the guard before it creates the Lazy. In the new code the type test gives false, the Lazy is created around the lambda, and then the guard rejects the same argument under the same name. The caller gets no object either way, and the lambda never runs.

The payload check moves inside the delegate given to the Lazy. I keep a local called message there so that nameof(message) still passes the same name to the guard. The getter then only returns the Lazy's value. Wrapping the factory does not make it run earlier: the delegate is still invoked by the first read, and the default Lazy mode still ensures that it runs at most once, even when several threads read together.

Take a factory that returns null. Today the first read gets null from the Lazy, which remembers null as its value, and the guard fails; the second read gets the remembered null and the guard fails again with a fresh exception. In the new form the guard fails inside the delegate, the Lazy caches that exception, and the second read rethrows it. Both reads fail for the same reason and the factory runs once in both versions. The only difference is that later reads raise the same exception object, which I accept. A factory that throws by itself is already cached and rethrown in this way.

Now take a ready payload whose runtime type derives from ProfileBase. Today the flag is set to true in the constructor, and Message returns the object after a check. In the new form the type test runs in the constructor initializer, IsProfileMessage is true as before, and Message returns the identical reference. With a payload of another type the flag is false in both versions. In the factory case the flag remains whatever the caller passed, since testing the type there would force the factory to run.

For callers, the constructor parameters and public getters keep their shape, so code that filters on MessageClass and MessageIdentifier or reads Message.name goes on compiling. Dropping the private setter on ShouldDecide cannot break anyone outside the class, as nobody else could call it. Code that reaches the old backing fields by reflection would break, but that is improbable and I would not keep the fields for it.

Tests should pin down the parts that chaining could disturb. A null ready message has to fail during construction, not at the first read. A counting factory should show zero calls after construction and one call after two reads. A null-returning factory should fail on both of two reads, again with one call. Finally, the profile flag should follow the runtime type for a ready object and the passed argument for a factory, even where that argument disagrees with the payload.

@@ -18,21 +18,18 @@
             PragueMessageIdentifier messageIdentifier,
             bool shouldDecide)
         {
-            _messageClass = messageClass;
-            _messageIdentifier = messageIdentifier;
+            MessageClass = messageClass;
+            MessageIdentifier = messageIdentifier;
             // ErrorCode starts as Ok, and its public setter lets whoever holds the args change it
             // after construction.
             ErrorCode = PragueErrorCode.Ok;
             ShouldDecide = shouldDecide;
         }
 
-        public PragueMessageClass MessageClass => _messageClass;
-        public PragueMessageIdentifier MessageIdentifier => _messageIdentifier;
+        public PragueMessageClass MessageClass { get; }
+        public PragueMessageIdentifier MessageIdentifier { get; }
         public PragueErrorCode ErrorCode { get; set; }
-        public bool ShouldDecide { get; private set; }
-
-        private readonly PragueMessageClass _messageClass;
-        private readonly PragueMessageIdentifier _messageIdentifier;
+        public bool ShouldDecide { get; }
     }
 
     public class PragueMessageArgs<TMessage> : PragueMessageArgs where TMessage : class, IUnknownStruct
@@ -42,17 +39,19 @@
             PragueMessageIdentifier messageIdentifier,
             bool shouldDecide,
             TMessage message)
-            : base(messageClass, messageIdentifier, shouldDecide)
+            // The profile flag comes from the payload's runtime type here. Callers of the factory
+            // constructor pass it themselves, because checking the type would force the factory
+            // to run.
+            : this(
+                messageClass,
+                messageIdentifier,
+                shouldDecide,
+                message is ProfileBase,
+                () => message)
         {
+            // The factory constructor sees only the lambda, so a null payload has to be rejected
+            // here, while the args are being built, rather than on the first read of Message.
             Guard.ArgumentIsNotNull(message, nameof(message));
-
-            // Wrapping the ready object in a Lazy lets both constructors share one field and one
-            // Message getter.
-            _message = new Lazy<TMessage>(() => message);
-            // Here the profile flag comes from the payload's runtime type; the factory constructor
-            // takes it from the caller instead, because checking the type would force the factory
-            // to run.
-            _isProfileMessage = message is ProfileBase;
         }
 
         public PragueMessageArgs(
@@ -66,29 +65,24 @@
             Guard.ArgumentIsNotNull(messageFactory, nameof(messageFactory));
 
             // The factory runs at most once, on the first read of Message; the default Lazy mode
-            // is thread-safe, and an exception thrown by the factory is cached and rethrown on
-            // later reads.
-            _message = new Lazy<TMessage>(messageFactory);
-            _isProfileMessage = isProfileMessage;
-        }
+            // is thread-safe, and an exception thrown inside the lambda is cached and rethrown on
+            // later reads. That covers the null check too: a factory may return null, which no
+            // check made in a constructor can catch, so every read then fails.
+            _message = new Lazy<TMessage>(() =>
+            {
+                TMessage message = messageFactory();
 
-        public TMessage Message
-        {
-            get
-            {
-                TMessage message = _message.Value;
-
-                // A factory may return null, which the constructor's check cannot catch, so the
-                // value is checked here on every read.
                 Guard.ArgumentIsNotNull(message, nameof(message));
 
                 return message;
-            }
+            });
+            IsProfileMessage = isProfileMessage;
         }
 
-        public bool IsProfileMessage => _isProfileMessage;
+        public TMessage Message => _message.Value;
+
+        public bool IsProfileMessage { get; }
 
         private readonly Lazy<TMessage> _message;
-        private readonly bool _isProfileMessage;
     }
 }
